The task manager fixes its total when Start is called. Tasks added afterwards still run, but they are never counted. Overall progress then climbs past 1, and after a Start on an empty queue it is divided by zero. The run can also report itself done while a newly added task is still waiting or running. Managers that feed tasks in during play need a batch that grows as tasks arrive. Progress should stay between 0 and 1, and IsDone should only be set once every task added before Stop has finished.

Start sets `_totalCount = _tasks.Count`, resets `_completedCount` and the request, and dequeues the first task. AddTask does nothing except enqueue. The comment in Start says so openly: tasks enqueued later are not counted. Update still dequeues and runs them, because it only checks `_tasks.Count > 0`. So those tasks do their work, but the bookkeeping ignores them. Every completion still increments `_completedCount` and divides it by the stale `_totalCount`.

Take a concrete case. Start is called with two tasks queued, so the total is 2. When the first one is retired, progress is 1 / 2 = 0.5. One more task is added at that point. When the second task is retired, progress is 2 / 2 = 1.0, but `IsDone` stays false because the queue still holds one task. When the third is retired, progress becomes 3 / 2 = 1.5 and `IsDone` is true. A loading bar driven by this overshoots.

The worse case is Start with an empty queue. `_totalCount` becomes 0. A task added later is dequeued by Update and polled, and the idle branch computes `(0 + p) / 0`. That is NaN when p is 0 and Infinity otherwise. Retiring it gives 1 / 0. Some managers add tasks on the fly, such as the coin manager that enqueues `CreateCoinTask` as the raceway advances, and the NPC car and play managers that mix AddTask, Start and Update. Any of them that adds after Start hits one of these paths.

One approach would have callers call Start again after each AddTask. But Start also resets `_completedCount` to 0 and the total to the queue length. That throws away the record of finished work, so progress would jump backwards to a fraction of the remaining tasks only. A better approach is for the manager to know whether a run is in progress. AddTask can then extend the run itself. I keep a private `_running` flag. Start sets it and Stop clears it. It means "between Start and Stop", which is exactly the window in which a new task belongs to the current batch.

While `_running` is set, AddTask increments `_totalCount`. It then recomputes `Request.Progress` from the completed count plus the current task's progress over the new total. It also sets `Request.IsDone` back to false. I use the existing `GetCurTaskProgress`, which already returns 0 when there is no current task. That keeps the formula the same as the one Update uses in its idle branch, so the value AddTask publishes matches what the next poll would compute. Clearing `IsDone` matters when the previous batch had already finished. The task just added still has to run, and Update will only set `IsDone` again when it retires a task with an empty queue, which is what we want.

With the same example under the new code, adding the third task after the first is retired makes the total 3. Progress is recomputed as (1 + 0) / 3 ≈ 0.333, and then moves through 2/3 and finally 3/3 with `IsDone` true. For the empty Start, adding a task makes the total 1. The idle branch yields p / 1, and retirement yields 1. The division by zero goes away, because any task that reaches `_curTask` after Start has been counted either by Start or by AddTask.

There are some edge cases to consider. Progress can now move backwards when a task is added to a finished batch: from 1 down to 3/4, for instance. I think that is the honest value, because a quarter of the work is indeed outstanding. Tasks added before Start are counted twice only if AddTask also counted them, and it does not, because `_running` is false until Start runs. Start then overwrites the total with the queue length anyway. After Stop, `_running` is false again, so tasks queued for the next batch are left for the next Start to count. A second Start in the middle of a run still recomputes the total from the queue alone, the same as before. I leave that behaviour unchanged, since the request here is only about tasks added after Start.

Callers that always add every task before Start see no difference. AddTask only touches counters when `_running` is true. Start, Update and the retire logic produce the same numbers as before for those sequences, so the existing assertions on one of three tasks done (1/3) and on `IsDone` should still hold.

Beyond AddTask, the comment in Start becomes false and has to be reworded. The class summary and the file header should mention that tasks added during a run join the batch. Start and Stop each gain one line for the flag, and the flag itself needs a declaration next to the counters.

A test should start a manager with two tasks, drive it until one is retired, and then add a third. It should assert that progress is close to 1/3 and `IsDone` is false. After the remaining tasks finish, it should assert progress 1 and `IsDone` true. A second test should call Start on an empty manager, add one task, run Update to completion, and check that progress ends at exactly 1 and never becomes NaN or infinite. A third should check that AddTask after Stop leaves progress untouched until the next Start.

@@ -1,7 +1,8 @@
 /*
  * Each Update does one step on the current task: it starts it, polls it, or retires it once done.
  * The next task is dequeued on the Update after the previous one is retired. Overall progress
- * combines the count of finished tasks with the running task's own progress.
+ * combines the count of finished tasks with the running task's own progress. Tasks added
+ * between Start and Stop join the running batch and are counted into the total as they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// Runs queued tasks strictly one at a time, first in first out. Request.IsDone is set when the
-/// last queued task is done.
+/// last queued task is done, including tasks added after Start; adding a task clears it again.
 /// </summary>
 public class TaskManager
 {
@@ -25,15 +26,32 @@
     private float _totalCount = 0;
     private int _completedCount = 0;
 
+    /// <summary>
+    /// True between Start and Stop. While it is set, AddTask counts each new task into the total.
+    /// </summary>
+    private bool _running = false;
+
     public void AddTask(Task act)
     {
         _tasks.Enqueue(act);
+
+        // A task added after Start joins the current run: it is counted into the total, so the
+        // progress stays within 0 to 1, and the run is not done until this task is done too.
+        // Before Start nothing is counted here, because Start takes the queue length.
+        if (_running)
+        {
+            _totalCount++;
+            Request.Progress = (_completedCount + GetCurTaskProgress()) / _totalCount;
+            Request.IsDone = false;
+        }
     }
 
     public void Start()
     {
-        // The total is the queue length at this call. Tasks enqueued later are not counted.
+        // The total starts as the queue length at this call. Tasks added through AddTask
+        // before Stop are counted as they arrive.
         _totalCount = _tasks.Count;
+        _running = true;
         _completedCount = 0;
         Request.Progress = 0.0f;
         Request.IsDone = false;
@@ -51,6 +69,7 @@
     public void Stop()
     {
         _tasks.Clear();
+        _running = false;
         _curTask = null;
         _totalCount = 0;
         _completedCount = 0;
